When building the follow matrix fails because activities and events do not line up, the exception carries at most a bare numeric key. Someone with a large event log cannot tell which activity is at fault. Failures from clashing activity cache indexes, or from an event whose activity is unknown to the matrix, should name the activities and the index involved. The exception types should stay the same.

The calculation relies on a mapping from activity cache indexes to matrix indexes, and it can break in two ways. While the mapping is filled, each name is resolved through FindIndex and passed straight to Add, so two names with one cache index end in the dictionary's own ArgumentException. Later, AddTimeSpanToFollowPair reads the mapping with the plain indexer, so an event whose index was never mapped ends in the dictionary's own KeyNotFoundException. In both cases the activity is known at the point of failure, as activityName or through the event row, yet none of that reaches the message.

Suppose "Approve" and "Reject" both resolve to cache index 7. Today the second Add fails with a duplicate-key text that mentions 7 at best. With the check in front of it, the message says that activities 'Approve' and 'Reject' both resolve to cache index 7. Or take an event for "Ship" with cache index 12 and a matrix built from three activities that do not include it. Today the lookup reports a missing key, at best 12; afterwards it says that 'Ship' (cache index 12) occurs in an event but is not among the 3 activities.

I keep ArgumentException and KeyNotFoundException, because SuperFollowsMatrix passes CalculateMatrix through and code above it may already catch those types. Skipping the offending event or merging the clashing names would avoid the failure, but it would silently produce wrong edge counts, which is worse than stopping. Wrapping the whole calculation in a catch is no better, since by then the activity and index are out of reach. The two lookups in AddTimeSpanToFollowPair need the same message, so one small private helper serves both, with the event row passed along to supply the name.

Markers need some care. An activity that resolves to the start marker's index is already caught by the general check if that marker is mapped before the loop, which it probably is. The end marker probably claims its key only after the loop, so a clash with it would surface there without any activity name. I therefore test for EndIndex explicitly, but only when markers are requested, because without them that index is not reserved and such a call should behave as it does now. A null event row stands for a marker, so the helper reads its activity null-safely; the name is then blank, but the index still identifies the marker.

Valid input takes the same path and gets the same matrix indexes, so nothing changes for a consistent case view. Tests should pin down the exception type and the presence of both names and the index for a clash, the activity name and index for an unmapped event, and the end-marker clash with markers requested. One more should confirm that an ordinary case view still yields the same pairs. How a test can provoke a clash in the string cache still has to be checked.

@@ -86,9 +86,16 @@
             foreach (var activityName in ActivityNames)
             {
                 // Every event's ActivityCacheIndex has to appear in this mapping, or
-                // AddTimeSpanToFollowPair throws KeyNotFoundException. If two names resolved to
-                // the same cache index, Add would throw on the duplicate key.
+                // AddTimeSpanToFollowPair throws KeyNotFoundException. A cache index can stand for
+                // one activity only, so a clash is reported with the names involved.
                 var activityCacheIndex = log.StringCache.FindIndex(activityName);
+
+                if (_activityCacheIndexToMatrixIndex.TryGetValue(activityCacheIndex, out var takenIndex))
+                    throw new ArgumentException($"Activities '{MatrixIndexToActivity(takenIndex)}' and '{activityName}' both resolve to cache index {activityCacheIndex}, so the follow matrix cannot tell them apart.");
+
+                // The end marker is mapped after this loop, so its index is checked separately
+                if (withStartAndEnd && activityCacheIndex == EndIndex)
+                    throw new ArgumentException($"Activity '{activityName}' resolves to cache index {activityCacheIndex}, which is reserved for the end marker of the follow matrix.");
 
                 // Add this mapping
                 _activityCacheIndexToMatrixIndex.Add(activityCacheIndex, matrixIndex);
@@ -175,6 +182,19 @@
         }
 
         /// <summary>
+        /// Converts the cache index of an event's activity to its matrix index
+        /// Throws KeyNotFoundException naming the activity if the index is not mapped
+        /// NOTE: Null eventRow indicates a start or end marker, which has no event
+        /// </summary>
+        int GetMatrixIndexForEvent(int activityCacheIndex, SuperEventRow eventRow)
+        {
+            if (_activityCacheIndexToMatrixIndex.TryGetValue(activityCacheIndex, out var matrixIndex))
+                return matrixIndex;
+
+            throw new KeyNotFoundException($"Activity '{eventRow?.Activity}' (cache index {activityCacheIndex}) occurs in an event but is not among the {ActivityNames.Length} activities of the follow matrix.");
+        }
+
+        /// <summary>
         /// Adds time span and event pair to the sparse matrix cell
         /// Convert external cache indexes to matrix indexes and store in sparse dictionary
         /// NOTE: Null event2 indicates case end - we still need to track durations for end edges
@@ -182,10 +202,10 @@
         void AddTimeSpanToFollowPair(int index1, int index2, TimeSpan diff, SuperEventRow event1, SuperEventRow event2)
         {
             // Convert external cache indexes to internal matrix indexes
-            var matrix_index1 = _activityCacheIndexToMatrixIndex[index1];
+            var matrix_index1 = GetMatrixIndexForEvent(index1, event1);
             // The start and end keys exist only when the matrix was built with markers. Passing
             // StartIndex or EndIndex otherwise throws.
-            var matrix_index2 = _activityCacheIndexToMatrixIndex[index2];
+            var matrix_index2 = GetMatrixIndexForEvent(index2, event2);
 
             // Create sparse matrix key
             var key = (matrix_index1, matrix_index2);
